Submitting the system parameter file upload with no file chosen is accepted as if a file had been sent, so an empty upload takes the place of the parameter value. It should give the existing file-not-found error, and an unfilled file field must not hide a file chosen in another.

UpdateFileSystemParameter decides whether a file was sent by looking only at Request.Files.Count. That is not the same question as whether the user picked one. A browser posting a multipart form with an untouched file input still sends a part for it, and ASP.NET puts that part in the collection with an empty FileName and a ContentLength of 0. The count is then 1, the FileNotFound branch is skipped, and the blank entry goes to TransformFileToSerializedBase64String, whose result replaces ParameterValue. The administrator probably ends up with a blanked parameter instead of an error.

I want the action to take the first entry that really stands for a chosen file, and to raise the same FunctionalException with Resources.FileNotFound when there is none. Testing only Files[0] would cover the single-input form, but it would reject a request whose first input is blank and whose second holds a file. Walking the collection in order covers both, and when the first entry is a real file the result is the one given today.

The criterion needs care. Rejecting everything with ContentLength 0 would also refuse a genuine zero-byte file that somebody picked on purpose, which is accepted now. An entry is therefore skipped only when it has neither content nor a name. A named empty file still goes through, and so does content that arrives without a name.

With one entry of FileName "" and ContentLength 0, the present condition 1 > 0 holds and the blank entry is used; afterwards the FileNotFound exception is raised. With a blank entry followed by "logo.png" of 120 bytes, the blank one is used today and logo.png afterwards. Tests should pin down those two cases, plus an empty collection still raising FileNotFound, a named zero-byte file still being accepted, and the first of two real files winning.

@@ -91,9 +91,9 @@
         [JsonErrorHandler(false)]
         public async Task<ContentResult> UpdateFileSystemParameter(UpdateSystemParameterRequestModel requestModel)
         {
-            // Only the first uploaded file is used; a request with no file raises a
+            // Only the first file the user really chose is used; a request without one raises a
             // FunctionalException carrying the FileNotFound resource text.
-            var file = this.HttpContext.Request.Files.Count > 0 ? this.HttpContext.Request.Files[0] : throw new Qframework.Common.Exceptions.FunctionalException(Resources.FileNotFound);
+            var file = GetFirstChosenFile(this.HttpContext.Request.Files);
 
             var fileTextSerialized = Fennorix.SAM.Mvc.Site.Helpers.FileUploaderHelper.TransformFileToSerializedBase64String(file);
             // The uploaded file's Base64 content replaces any ParameterValue sent by the client.
@@ -118,5 +118,19 @@
             // ".png" give "LogoX.png".
             return this.File(fileBytes, CommonResources.TextFiles + systemParameterLogImage.ExtensionFile, systemParameterName + logDate + systemParameterLogImage.ExtensionFile);
         }
+
+        private static HttpPostedFileBase GetFirstChosenFile(HttpFileCollectionBase files)
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                // A file input left blank is still posted, as an entry with neither name nor content.
+                if (files[i].ContentLength > 0 || !string.IsNullOrEmpty(files[i].FileName))
+                {
+                    return files[i];
+                }
+            }
+
+            throw new Qframework.Common.Exceptions.FunctionalException(Resources.FileNotFound);
+        }
     }
 }
